The sales example only ever asks for one fixed window, 11 to 13 October 2020 with refunds included. That window is written straight into the request path. Anyone who wants to see sales for another period, or without refunds, has to edit the source and rebuild.

The example should accept an optional start date, end date and refund choice on the command line. With no arguments it should behave exactly as today. Invalid or reversed dates should print a short usage message and stop before any request is sent, instead of querying the server with nonsense.

Today `GetSales` takes no parameters. Its `request.Resource` is one literal string holding the whole query: `startDate=2020-10-11T08:00:00&endDate=2020-10-13T16:00:00&includeRefund=true&version=2`. `Main` receives `args` but never reads them. It authorizes, saves the order and calls `GetSales()`. The window is frozen. That is a real limitation for an example whose purpose is to show how to read sales from a running till, where the interesting data is rarely from a specific week in 2020.

The wanted feature is small. The program should take an optional start date, end date and refund flag from the command line and pass them into `GetSales`. When nothing is given, the request must be exactly what it is now. So the current values become defaults rather than disappearing. I keep them as two `static readonly DateTime` fields next to `_rClient`, `DefaultSalesStart` and `DefaultSalesEnd`, holding 2020-10-11 08:00:00 and 2020-10-13 16:00:00. The refund default of `true` is set in the parsing helper.

For the query string itself I want the server to see the same shape it sees today, because that format is what the endpoint expects. `DateTime.ToString("s", CultureInfo.InvariantCulture)` produces the sortable `yyyy-MM-ddTHH:mm:ss` form. For the default start it yields `2020-10-11T08:00:00`, character for character the same as the literal. The refund flag needs care. `bool.ToString()` gives `True` with a capital letter, which would differ from the current lowercase `true`. So I write `includeRefund ? "true" : "false"` explicitly. `version=2` stays as a constant in the string.

The request could instead be built with RestSharp's `AddQueryParameter`. That would percent-encode the colons in the timestamps and change the URL the server receives, even if it probably decodes them back. Keeping the resource as a formatted string, as the file already does for the login request, changes nothing on the wire for the default case. It also keeps the example readable for someone comparing it with the API documentation.

Parsing goes into a helper, `TryParseSalesWindow`, which returns a bool and hands back the three values through out parameters. With zero arguments it returns the defaults and `true`. With exactly two arguments it parses both dates. With three it also parses the refund flag using `bool.TryParse`, which accepts `true` or `false` in any case. One argument or more than three is rejected, because a start date without an end date has no sensible meaning here. Dates are parsed with `CultureInfo.InvariantCulture` so that a machine with, say, a Swedish culture does not read the input differently from one set to English. That needs a new `using System.Globalization;` at the top.

I also check the order of the dates. If `endDate <= startDate` the window is empty or reversed. The helper prints that the end date must be after the start date and returns false. Without this check the program would log in, save an order and then ask the server for an impossible range. The result would surface only as "0 sales found" or a server error, far from the real cause.

`Main` calls the helper before `Authorize`. On failure it prints a two-line usage text and returns, so no login, no order and no sales request happen for bad input. This is the one place where behaviour changes for someone who already passes arguments. Today any arguments are silently ignored. From now on they are interpreted, and malformed ones stop the run. Since the program has never documented arguments, I consider that acceptable and it is exactly what the task asks for. With valid input the order of calls stays the same: authorize, save order, fetch sales. The only difference is that `GetSales(startDate, endDate, includeRefund)` now receives the window.

To make this concrete, take no arguments at all. Under the present lines the resource is `sales/GetSalesByDateAndTime/?startDate=2020-10-11T08:00:00&endDate=2020-10-13T16:00:00&includeRefund=true&version=2`. Under the new lines the helper returns the two default fields and `true`, and the formatted resource is that same string. Now take the arguments `2021-03-01T00:00:00 2021-03-02T00:00:00 false`. Today they are ignored and the 2020 window is queried. With the change the resource becomes `...?startDate=2021-03-01T00:00:00&endDate=2021-03-02T00:00:00&includeRefund=false&version=2`. With the arguments `2021-03-02 2021-03-01`, today's program again queries 2020. The new program prints the ordering message and the usage text and exits before authorizing.

There are a few edge cases worth stating. A date given without a time, such as `2021-03-01`, parses to midnight. So `2021-03-01 2021-03-01` is rejected as not increasing, and a user wanting one whole day must pass the next day as the end. Input with a zone suffix like `Z` is converted to local time by `DateTimeStyles.None`. The `"s"` format then prints local time without an offset, which matches how the hard-coded values were already written: local, unzoned. When `DateTime.TryParse` fails it assigns `DateTime.MinValue` to the out variable, but the helper returns false right away, so that value is never used. The same holds for a failed `bool.TryParse`.

The summary comments also need attention. The `GetSales` summary currently says it "fetches sales in a fixed time window, with refunds included". That is no longer true, so I rewrite it to say the window and refund choice are passed in and written into the query string in the sortable form. The `Main` summary gains a sentence describing the optional arguments and the default. The `SalesData` comment, the deserialization logic and the response handling in `GetSales` are untouched. Everything after the request is built works the same regardless of which window was asked for.

A test should pin down the helper more than the network call. Zero arguments must yield exactly the 2020 defaults and `true`. Two valid dates must yield those dates with `true`. Three arguments with `FALSE` must yield `false`. One argument, four arguments, an unparsable date, an unparsable flag and an end equal to the start must all return false. Separately, formatting the default start with `"s"` and the invariant culture must produce `2020-10-11T08:00:00`. That guards the promise that the default request is unchanged.

@@ -3,6 +3,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -13,12 +14,28 @@
     {
         private static RestClient _rClient;
 
+        // The sales window used when no dates are given on the command line.
+        private static readonly DateTime DefaultSalesStart = new DateTime(2020, 10, 11, 8, 0, 0);
+        private static readonly DateTime DefaultSalesEnd = new DateTime(2020, 10, 13, 16, 0, 0);
+
         /// <summary>
         /// Authorize must run first. The session cookie it receives is kept in the client's cookie
         /// container and sent with the later calls.
+        /// Optional arguments: startDate endDate [includeRefund]. Without them the default window is
+        /// queried with refunds included.
         /// </summary>
         static void Main(string[] args)
         {
+            DateTime startDate;
+            DateTime endDate;
+            bool includeRefund;
+            if (!TryParseSalesWindow(args, out startDate, out endDate, out includeRefund))
+            {
+                Console.WriteLine("Usage: PCKassaRestAPICallExample [startDate endDate [includeRefund]]");
+                Console.WriteLine("Dates as yyyy-MM-ddTHH:mm:ss, includeRefund as true or false.");
+                return;
+            }
+
             string baseUrl = "http://localhost:7302/api/";
             string username = "pc";
             string password = "<password>";
@@ -27,7 +44,39 @@
 
             SaveOrder();
 
-            GetSales();
+            GetSales(startDate, endDate, includeRefund);
+        }
+
+        /// <summary>
+        /// Reads the optional sales window from the command line. No arguments give the default window
+        /// with refunds included. A start date needs an end date, and the end must come after the start.
+        /// </summary>
+        private static bool TryParseSalesWindow(string[] args, out DateTime startDate, out DateTime endDate, out bool includeRefund)
+        {
+            startDate = DefaultSalesStart;
+            endDate = DefaultSalesEnd;
+            includeRefund = true;
+
+            if (args == null || args.Length == 0)
+                return true;
+
+            if (args.Length < 2 || args.Length > 3)
+                return false;
+
+            if (!DateTime.TryParse(args[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate)
+                || !DateTime.TryParse(args[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+                return false;
+
+            if (args.Length == 3 && !bool.TryParse(args[2], out includeRefund))
+                return false;
+
+            if (endDate <= startDate)
+            {
+                Console.WriteLine("The end date must be after the start date.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -40,16 +89,18 @@
         }
 
         /// <summary>
-        /// Fetches sales in a fixed time window, with refunds included. The dates are part of the
-        /// query string itself.
-        /// </summary>
-        private static void GetSales()
+        /// Fetches sales between startDate and endDate, with or without refunds. The dates are written
+        /// into the query string itself in the sortable yyyy-MM-ddTHH:mm:ss form.
+        /// </summary>
+        private static void GetSales(DateTime startDate, DateTime endDate, bool includeRefund)
         {
             //GET sales/GetSalesByDateAndTime
             RestRequest request = new RestRequest(Method.GET);
             request.RequestFormat = DataFormat.Json;
             request.AddHeader("Accept", "application/json");
-            request.Resource = "sales/GetSalesByDateAndTime/?startDate=2020-10-11T08:00:00&endDate=2020-10-13T16:00:00&includeRefund=true&version=2";
+            request.Resource = $"sales/GetSalesByDateAndTime/?startDate={startDate.ToString("s", CultureInfo.InvariantCulture)}"
+                + $"&endDate={endDate.ToString("s", CultureInfo.InvariantCulture)}"
+                + $"&includeRefund={(includeRefund ? "true" : "false")}&version=2";
             IRestResponse response = _rClient.Execute(request);
 
             // A body is read only when the transport completed and the server answered 200.
